Saving the configuration can destroy it. SaveConfig opens config.cfg for overwriting before the text is even encrypted. If encryption or the write fails partway, the file is left empty or cut short. On the next start a file that fails decryption is simply deleted, so the connection string, version and program id all fall back to defaults.

Saving should only replace config.cfg once the new content is completely on disk, and a failed save should leave no stray file behind. When config.cfg cannot be decrypted, the copy from before the last save should be used before giving up and resetting to defaults.

SaveConfig serialises the three properties and hands the text to SaveConfigFile. That method constructs a StreamWriter on ConfigPath with append set to false and only then, inside the using block, calls Cl_DataEncryption.EncryptText and writes the result. Constructing the writer truncates config.cfg to zero length immediately. If EncryptText throws, or the process stops before the writer is disposed, the configuration that was on disk is already gone. Only an empty or partial file remains.

The loading side makes that worse. Initialize reads the file, decrypts it and catches CryptographicException by deleting config.cfg and calling itself again. On the retry no file exists, so DecryptFile leaves vrcDecryptedText null and every getter does nothing. A damaged file therefore turns silently into an instance with ConnectionString null, ProgramVersion null and ProgramId 0. The program knows it had a working connection string a moment ago, but nothing keeps a second copy to fall back on.

For one example, a file holds "Server=.;Database=A" and SaveConfig is called on an instance whose encryption throws. Today the exception reaches the caller, but config.cfg already has zero length. On the next new Cl_Config(), an empty string goes to DecryptText. What happens then depends on Cl_DataEncryption. If it is a CryptographicException, the file is deleted and ConnectionString comes back null. If it is something else, the catch-all turns it into the InvalidOperationException "Nieprawidłowy plik config." and the program cannot start with its settings at all.

I want two guarantees. First, a save either completes or leaves config.cfg exactly as it was. Second, when config.cfg cannot be decrypted, the version that was replaced by the last successful save is tried before resetting to defaults. Both belong in this class, because it alone decides where and how the file is written and what happens when decryption fails.

For the first guarantee, I move the EncryptText call in front of any file access, so an encryption failure touches nothing. The encrypted text is then written to a temporary file next to config.cfg, named ConfigPath with ".tmp" appended. Only after that writer is closed does the new content take the place of config.cfg. If config.cfg exists, File.Replace does the swap and keeps the previous file under ConfigPath with ".bak" appended. If it does not exist yet, which is the case for the very first save, File.Move puts the temporary file in place and no backup is made. Both calls come from System.IO, which the file already imports.

I considered just writing to a MemoryStream first and then calling File.WriteAllText on config.cfg. That fixes the encryption case but not an interrupted write, because the real file is still truncated before the bytes arrive. Writing beside the file and swapping afterwards is the usual way to avoid that window, and File.Replace gives me the backup for free. Keeping the backup as a separate file, rather than some extra element inside config.cfg, also means the stored format of config.cfg itself does not change. The element names in CreateConfigFile and the encryption stay as they are.

The whole write-and-swap runs inside a try. On any exception it deletes the temporary file and rethrows with a bare throw. The caller still sees the original exception, as today, but no half-written ".tmp" lies around. File.Delete does nothing when the file is already gone, so the cleanup is safe even if the swap had already consumed the temporary file. The StreamWriter still uses false for append. That now matters only for a temporary file left over from a crash, which is overwritten rather than appended to.

For the second guarantee, the CryptographicException branch in Initialize first tries a new RestoreBackup method. If the backup file exists, RestoreBackup copies it over config.cfg, deletes the backup and returns true. Initialize then retries and decrypts the restored copy. If there is no backup, it returns false and the old path runs: DeleteConfigFile and a retry that ends in defaults.

Deleting the backup once it has been restored is what keeps the recursion finite. If the restored copy also fails decryption, the second pass finds no backup, deletes config.cfg, and the third pass sees no file. That is at most three calls, compared with two today.

For a second example, SaveConfig runs twice, first with "Server=.;Database=A" and then with "Server=.;Database=B". After the first save there is only config.cfg, because no earlier file existed and File.Move was used. After the second, config.cfg holds B and the backup holds A. If config.cfg is then damaged so that decryption throws CryptographicException, today's code returns null, null and 0. The new code restores the backup and returns "Server=.;Database=A" with the version and id saved alongside it. The settings are older but usable. If config.cfg is missing entirely, nothing changes: DecryptFile only acts when the file exists, and RestoreBackup is reached only through the CryptographicException branch. A missing file still gives defaults even when a backup lies next to it.

There are edge cases around exceptions. Errors from RestoreBackup, such as a read-only config.cfg blocking File.Copy, are thrown from inside the catch block. Like errors from DeleteConfigFile today, they are not wrapped by the catch-all and reach the caller as they are. A backup that decrypts but holds malformed XML is treated like a malformed config.cfg today: the catch-all turns it into the InvalidOperationException. The restored copy is no longer a backup at that point, so the next start does not restore it again. The backup may itself be a file that never decrypted, for example when an instance built with the two- or three-argument constructor saves over a damaged file. Restoring it then just costs one extra failed attempt before the defaults.

Besides SaveConfigFile, Initialize and the new RestoreBackup, a few supporting pieces change. Two constants hold the extensions, and two private properties, TempPath and BackupPath, derive the paths from ConfigPath. ConfigPath has a public setter, so the paths follow whatever a caller set. The class summary and the SaveConfig summary now describe the temporary file and the backup, and the comment in the CryptographicException branch now describes the restore before the delete. ConfigPath, the constructors, the public properties and GetProgramId keep their signatures, and the round trip through new Cl_Config(connection string, version, id).SaveConfig() followed by new Cl_Config() returns the same three values as before.

Tests should pin down several things. A save followed by a load still round-trips all three properties, and a second save leaves a backup file next to config.cfg. Overwriting config.cfg with bytes that do not decrypt after two saves yields the values of the first save, and a further load after damaging config.cfg again yields defaults. A missing config.cfg with a backup present still gives a null ConnectionString. The tests share the working directory, so each test has to remove config.cfg, the ".bak" and the ".tmp" files it may leave. A test that damages config.cfg and expects null now has to remove the backup first, because that behaviour is exactly what this change alters.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Holds the connection string, program version and program id. They are read from and written
-    /// to an encrypted config.cfg in the current directory.
+    /// to an encrypted config.cfg in the current directory. A save writes a temporary file first and
+    /// keeps the replaced config.cfg as a backup, which is used when config.cfg cannot be decrypted.
     /// </summary>
     public class Cl_Config
     {
         string vrcDecryptedText;
         const string vrcFilename = "config.cfg";
+        // A save is written to this file first and only then takes the place of config.cfg.
+        const string vrcTempExtension = ".tmp";
+        // The config.cfg that the last save replaced.
+        const string vrcBackupExtension = ".bak";
 
         public Cl_Config()
         {
@@ -53,9 +58,14 @@
             }
             catch (CryptographicException)
             {
-                // A file that fails decryption is deleted and loading is retried. On the retry no
-                // file exists, so the settings stay at their defaults.
-                DeleteConfigFile();
+                // A file that fails decryption is replaced by the backup from before the last save
+                // and loading is retried. The backup is used only once: if there is none, or it
+                // fails as well, the file is deleted. On that retry no file exists, so the settings
+                // stay at their defaults.
+                if (!RestoreBackup())
+                {
+                    DeleteConfigFile();
+                }
                 Initialize();
             }
             catch (Exception lclException)
@@ -69,6 +79,22 @@
         void DeleteConfigFile()
         {
             File.Delete(ConfigPath);
+        }
+
+        /// <summary>
+        /// Puts the backup in place of config.cfg and removes it, so a backup that cannot be
+        /// decrypted either is not tried a second time. Returns false when there is no backup.
+        /// </summary>
+        bool RestoreBackup()
+        {
+            if (!File.Exists(BackupPath))
+            {
+                return false;
+            }
+
+            File.Copy(BackupPath, ConfigPath, true);
+            File.Delete(BackupPath);
+            return true;
         }
 
         void DecryptFile()
@@ -152,15 +178,41 @@
 
         void SaveConfigFile(string vrpFile)
         {
-            // false overwrites any existing file instead of appending to it.
-            using (var lclStreamWriter = new StreamWriter(ConfigPath, false))
-            {
-                lclStreamWriter.Write(Cl_DataEncryption.EncryptText(vrpFile));
-            }
-        }
-
-        /// <summary>
-        /// Serialises the current properties, encrypts them and replaces config.cfg.
+            // The text is encrypted before any file is touched, so a failure here leaves
+            // config.cfg as it was.
+            string lclEncryptedText = Cl_DataEncryption.EncryptText(vrpFile);
+
+            try
+            {
+                // false overwrites a temporary file left by an earlier failed save instead of
+                // appending to it.
+                using (var lclStreamWriter = new StreamWriter(TempPath, false))
+                {
+                    lclStreamWriter.Write(lclEncryptedText);
+                }
+
+                // config.cfg is only swapped once the temporary file is complete.
+                if (File.Exists(ConfigPath))
+                {
+                    // The replaced config.cfg is kept as the backup Initialize falls back to.
+                    File.Replace(TempPath, ConfigPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, ConfigPath);
+                }
+            }
+            catch (Exception)
+            {
+                // No half-finished save is left next to config.cfg.
+                File.Delete(TempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serialises the current properties, encrypts them and replaces config.cfg. The replaced
+        /// file is kept as a backup; on failure config.cfg is left as it was.
         /// </summary>
         public void SaveConfig()
         {
@@ -170,6 +222,17 @@
 
         public string ConnectionString { get; set; }
         public string ConfigPath { get; set; }
+
+        string TempPath
+        {
+            get { return ConfigPath + vrcTempExtension; }
+        }
+
+        string BackupPath
+        {
+            get { return ConfigPath + vrcBackupExtension; }
+        }
+
         public string ProgramVersion { get; set; }
         public int ProgramId { get; set; }
     }
